On devices where force touch is off or unsupported, pressing an outlaw card can only ever send a tap, so players there cannot run a charged active ability from the card. The card should also accept a long press as the fallback, but only while the outlaw's ability is charged. A long hold on an uncharged card must still count as a tap. Press state is also not cleared when the card is disabled or hidden mid-press, so the next press can swallow both the tap and the ability. From now on, a tap is sent only for a press that began while the card was enabled.

Today the card tracks a press with two flags, isDown and hasForceTouched. OnPointerDown sets isDown while the card is enabled. Update watches for force touch while isDown, drag and the card are all enabled, and it dispatches "BattleViewEvent.RUN_ACTIVE_ABILITY" once per press. OnPointerUp then sends "BattleViewEvent.OUTLAW_TAP" unless force touch already fired. The only way this code can reach the active ability is the pair ForceTouchManager.instance.Enabled and HasForceTouch. When force touch is not enabled, every press on the card ends as a tap, however long it is held.

The feature I want is a long-press fallback. When force touch is enabled it stays the gesture, and nothing changes for those devices. When it is not, a press held for a configurable time counts as the active-ability gesture. I am putting the check in its own method, IsActiveAbilityGestureComplete. Update keeps its shape and only the condition changes. The per-press latch now guards two gestures, so I am renaming it to hasRunActiveAbility. It is private, so no other code depends on the name.

The duration is a new public inspector field, activeAbilityLongPressDuration, with a default of 0.6 seconds. A value of zero or less turns the fallback off, which lets a designer keep the old tap-only behaviour on a given prefab. I measure the hold with Time.unscaledTime, which is stored in pressStartTime on OnPointerDown. The highlight pulse already runs on GoUpdateType.TimeScaleIndependentUpdate, so input timing should not stretch or shrink with time scale either. A time-scaled clock would make a hold during a slow-motion moment take longer than the player expects.

I thought about letting the long press fire regardless of charge, the same way force touch does today. Force touch is a deliberate gesture, but a hold is not. Players often rest a finger on a card before they lift it. If every hold of 0.6 seconds became an ability request, a slow tap on an uncharged card would go out as a RUN_ACTIVE_ABILITY, and the handler would probably reject it. The player would lose the tap with no feedback. So the long press is gated on charge, and force touch stays exactly as it was.

The card has no charge state of its own. The one place it learns it is UpdateAbilityAttributes, where outlaw.IsActiveAbilityCharged drives activeAbilityReadyGlow. I cache that value in a new isActiveAbilityCharged field at the same moment and drive the glow from the cached value. The glow and the gesture then cannot disagree. The field starts false, so before the first attribute update a long press is simply a tap. The battle code calls UpdateAbilityAttributes for each card as attributes change, so the cache should stay as fresh as the glow already is.

The second half of the problem is stale press state. Disable only clears _enabled. OnPointerUp resets isDown and hasForceTouched only inside its if (_enabled) block. Take a press that force-touches, then the card is disabled, then the finger lifts. hasForceTouched stays true and isDown stays true. After Enable, the next press finds hasForceTouched already true, so Update never dispatches the ability. Its release skips the tap for the same reason. The flags are cleared only at that second release, so one whole press is swallowed. With a long press in play this gets worse. A stale isDown together with an old pressStartTime would make Update fire the ability the moment the card is enabled again, with no finger on the screen.

So press state must not outlive the press. I add a small ResetPressState helper that clears isDown and hasRunActiveAbility. Disable calls it, so a press that was interrupted by disabling is dropped. OnPointerUp now calls it on every release, whether enabled or not, and the old comment "Flags reset only while enabled" becomes false, so I rewrite it. OnPointerDown also clears hasRunActiveAbility when a new press begins, as a second guard. Hide deactivates the GameObject, and at that point Unity may never deliver the pointer-up. I add an OnDisable that calls ResetPressState, which covers Hide and any other deactivation. OnDisable also runs before OnDestroy, where clearing two bools does no harm.

OnPointerUp now sends the tap only when _enabled, isDown and !hasRunActiveAbility all hold. Requiring isDown is a deliberate change. Before, a pointer that went down while the card was disabled and came up after Enable produced a tap, because only _enabled was checked at release. That was a press the card had refused to start. Now it produces nothing, and the same is true for a press cut short by Disable. The task states this, because a caller listening for OUTLAW_TAP could notice it.

Here is one example. Force touch is not enabled, the duration is 0.6, the outlaw is charged, and the player holds for 1.0 seconds. Today isDown is true throughout, Update never dispatches, and the release sends OUTLAW_TAP. With the new lines, the Update that runs once Time.unscaledTime minus pressStartTime reaches 0.6 dispatches RUN_ACTIVE_ABILITY and sets hasRunActiveAbility. The release at 1.0 seconds sends no tap and clears the flags. If the outlaw is not charged, the same hold gives a tap on release, just as it does today.

Here is a second example. Force touch is enabled, the player force-touches, the battle disables the card, the finger lifts, and then the card is enabled again. Today the next full press yields neither ability nor tap. With the new lines, Disable has already cleared the flags, so the lift does nothing. The next press behaves normally. It can force-touch to run the ability, or it is released as a tap.

The other conditions in Update stay as they are. GridView.IsDragEnabled and _enabled still gate the check every frame, and the elapsed time is measured from OnPointerDown, not from when drag became enabled. If drag is disabled for part of a hold and enabled again, a long press can therefore complete at once when it returns. I accept this. The press started on an enabled card and the finger is still down. Force touch behaves the same way, since it also fires as soon as the gate opens while pressure is held.

Some edge cases remain. A duration of exactly 0.6 compared with an elapsed 0.6 passes, because the test is greater than or equal. A negative or zero duration returns false before the clock is read, so no frame can fire on the press frame itself. ForceTouchManager.instance.Enabled decides the branch each frame, so if force touch is switched off mid-press, the long-press clock takes over from the original pressStartTime. Because that timestamp is always set, this is consistent.

A test should pin down these cases. A hold past the duration on a charged card dispatches the ability once and sends no tap. The same hold on an uncharged card sends only the tap. A release shorter than the duration sends the tap. A zero duration never dispatches. Disable, or deactivation mid-press, leaves no state behind, so the following press taps normally. A release whose press began while the card was disabled sends nothing. The force-touch path should still dispatch once per press when Enabled is true.

@@ -41,6 +41,11 @@
     public float bounceAnimationVerticalOffset;
     public GoEaseType TextInEase;
     public GoEaseType TextOutEase;
+    /// <summary>
+    /// Seconds a press must be held to run the active ability where force touch is not enabled.
+    /// Zero or less turns the long press off, leaving such presses as taps.
+    /// </summary>
+    public float activeAbilityLongPressDuration = 0.6f;
 
     public int Index { get; private set; }
 
@@ -68,8 +73,21 @@
     GameObject hightlightGO;
     GoTweenChain victoryTween;
     bool isDown = false;
-    bool hasForceTouched = false;
+    /// <summary>
+    /// Set once the active ability has been dispatched for the current press, by force touch or
+    /// by long press.
+    /// </summary>
+    bool hasRunActiveAbility = false;
     bool _enabled = true;
+    /// <summary>
+    /// Start of the current press on the unscaled clock, so the hold length does not change with
+    /// time scale.
+    /// </summary>
+    float pressStartTime;
+    /// <summary>
+    /// Last value seen in UpdateAbilityAttributes; the long press fires only while it is true.
+    /// </summary>
+    bool isActiveAbilityCharged = false;
 
     /// <summary>
     /// Must run before any other method. The element listeners are added only when showElementIcon
@@ -265,14 +283,19 @@
         abilityDefenseDownIcon.gameObject.SetActive(outlaw._Outlaw.DefenseModifier < 0);
         abilityRecoveryUpIcon.gameObject.SetActive(outlaw._Outlaw.RecoveryModifier > 0);
         abilityRecoveryDownIcon.gameObject.SetActive(outlaw._Outlaw.RecoveryModifier < 0);
-        activeAbilityReadyGlow.SetActive(outlaw.IsActiveAbilityCharged);
+        isActiveAbilityCharged = outlaw.IsActiveAbilityCharged;
+        activeAbilityReadyGlow.SetActive(isActiveAbilityCharged);
     }
 
     public void Disable()
     {
-        // While disabled, taps, force touches and element-icon reveals are ignored; HideElement
-        // still runs.
+        // While disabled, taps, active-ability presses and element-icon reveals are ignored;
+        // HideElement still runs.
         _enabled = false;
+
+        // A press that began before the card was disabled is dropped, so it can neither fire the
+        // active ability nor send a tap once the card is enabled again.
+        ResetPressState();
     }
 
     public void Enable()
@@ -378,6 +401,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Hide deactivates the card, after which the pointer-up may never arrive; forget the
+        // press so it cannot resume when the card is shown again.
+        ResetPressState();
+    }
+
     void OnItemDown(object source, Dictionary<string, object> data)
     {
         GridItemView item = source as GridItemView;
@@ -404,37 +434,63 @@
     {
         if (GridView.IsDragEnabled && _enabled && isDown)
         {
-            // hasForceTouched limits the active ability to one dispatch per press and stops
+            // hasRunActiveAbility limits the active ability to one dispatch per press and stops
             // OnPointerUp from also sending a tap.
-            if (!hasForceTouched && ForceTouchManager.instance.Enabled && ForceTouchManager.instance.HasForceTouch)
+            if (!hasRunActiveAbility && IsActiveAbilityGestureComplete())
             {
-                hasForceTouched = true;
+                hasRunActiveAbility = true;
 
                 EventManager.DispatchEvent(this, "BattleViewEvent.RUN_ACTIVE_ABILITY");
             }
         }
     }
 
+    /// <summary>
+    /// Force touch is the gesture wherever it is enabled. Elsewhere a press held for
+    /// activeAbilityLongPressDuration seconds counts instead, but only while the ability is
+    /// charged, so a slow tap on an uncharged card still ends as a tap.
+    /// </summary>
+    bool IsActiveAbilityGestureComplete()
+    {
+        if (ForceTouchManager.instance.Enabled)
+        {
+            return ForceTouchManager.instance.HasForceTouch;
+        }
+
+        if (activeAbilityLongPressDuration <= 0f || !isActiveAbilityCharged)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime - pressStartTime >= activeAbilityLongPressDuration;
+    }
+
+    void ResetPressState()
+    {
+        isDown = false;
+        hasRunActiveAbility = false;
+    }
+
     public void OnPointerDown()
     {
         if (_enabled)
         {
             isDown = true;
+            hasRunActiveAbility = false;
+            pressStartTime = Time.unscaledTime;
         }
     }
 
     public void OnPointerUp()
     {
-        if (_enabled)
-        {
-            if (!hasForceTouched)
-            {
-                EventManager.DispatchEvent(this, "BattleViewEvent.OUTLAW_TAP");
-            }
-
-            // Flags reset only while enabled.
-            isDown = false;
-            hasForceTouched = false;
-        }
+        // Only a press that began while enabled, and that did not run the active ability,
+        // becomes a tap.
+        if (_enabled && isDown && !hasRunActiveAbility)
+        {
+            EventManager.DispatchEvent(this, "BattleViewEvent.OUTLAW_TAP");
+        }
+
+        // Flags reset on every release, enabled or not, so no press outlives its pointer-up.
+        ResetPressState();
     }
 }
